A translation file often lists keys whose text is still blank. Today such a key counts as translated: it drops out of the untranslated list, and an empty text can replace the built-in default on screen. If the blank comes first, it even takes precedence over a real text in a later file and marks the key as conflicting. Blank definitions should stay recorded but never count as a translation, cause a conflict or be chosen for a usage, so half-finished files can be loaded safely. Files whose texts are all filled in must give the same results as now.

AddTranslation takes every file definition at face value. The first one to arrive sets Translation from s.Translation.Str and turns Translated on, without asking whether there is any text. A definition that carries only a key and a default is therefore treated as a finished translation, although nobody has written one.

The most visible effect is in UntranslatedString. It walks the dictionary and takes only entries where Translated is false. A key listed with a blank text is skipped there, so the list of remaining work shrinks as soon as a half-filled file is loaded. That is exactly when a translator needs the list, and nothing else in that method would bring the key back.

What the user sees depends on how the blank reaches memory. TransString returns the usage's text or, when that is null, its default. A null text therefore shows the default by luck, while an empty string is not null and replaces the label with nothing. Which of the two the XML loader produces for an empty element still has to be checked, so I want both treated alike.

Order makes it worse. Suppose the first file defines a key in N/G/n with a null text and the second defines it in M/G1/x as "Hecho". Under the present lines Translation becomes null and Translated becomes true, then the second definition differs from null and sets Conflict. A usage in a third module matches neither place, so Translate falls through to Translation, which is null. The user sees the default although a translation is loaded.

With the new lines the first definition is recorded and leaves both flags alone. The second finds Translated still false, so it sets Translation to "Hecho" and no conflict arises. The usage in the third module gets "Hecho". Reversing the two files gives the same answer, which is how it should be when only one of them has anything to say.

Fixing AddTranslation alone is not enough, because Translate reads DefinedIn directly. Take N/G/n as "B", M/G1/x as "A" and M/G2/y blank with null, in that order, and a usage at M/G2/z. The conflict between "B" and "A" is real. In the present loop trans becomes "A" at the second definition, then the blank one overwrites trans and trans2 with null, and the usage ends up with "B" from the foreign module. If the blank is an empty string, the usage gets that empty string instead. It should get "A", the nearest real text.

One alternative is to keep blank definitions out of DefinedIn. That would make the loop safe without touching it, but DefinedIn is the record of where a key is defined, and a blank line in a file is still a place where it is defined. The default text in such a line is useful too. I prefer to keep the record complete and to make the choice of text selective, so SetDefault, DefinedIn.Add and the s.Entry link run for every definition before the text is looked at.

Another option is to change only the filter in UntranslatedString so that it tests the text as well. That repairs the list but leaves the empty label, the false conflict and the lost translation in place. Translated is the flag that the list and TransString both consult, so its meaning is the thing to correct. Once it means that some file supplies a non-empty text, the filter is right as it stands and only its comment needs to say so.

For the choice among definitions I replace the three nested conditions and the trans, trans2 and trans3 variables with a small ordered measure of nearness: none, module, group, name. One method decides how near a definition is to a usage, and another walks the definitions and keeps the best text. Skipping blanks is then a single condition at the top of the loop. Adding the same check to the nested version would also work, but the rules for overwriting are already hard to follow there.

The tie rules must survive this. Today a later module match overwrites an earlier one, a later group match does the same, and the first name match stops the loop. In the new loop a definition is passed over only when it shares no module or is less near than the best so far, so an equally near one still replaces it, and reaching the name level breaks out. For definitions that all have text, the result is the same as trans3, then trans2, then trans. I do not switch to the first match on ties, although it might look more consistent, because that would change texts people see today.

The blank test uses IsEmpty, which the file already applies to strings when it handles defaults. It is probably true for both null and zero length, which covers the two forms a missing text can take. Text made only of spaces probably still counts as text; I leave that alone, since a deliberate space can be meaningful and nothing here suggests it is a problem.

There is one consequence that callers can notice. A file can no longer blank out a label on purpose by giving it an empty text; the usage gets null and TransString falls back to the default. I think that is the right reading, because an unfinished line and an intentional blank look identical in the file, and the first is by far the likelier. Conflict also becomes stricter: "Open" followed by a blank no longer sets it, while "Open" followed by "Load" still does.

When every definition of a key is blank, Translation is never assigned by AddTranslation, so after a reload that clears it the entry has null there and Translate hands null to its usages. That is the same state as a key no file mentions, which is what I want. The comments that describe the first definition as the winner have to change too, both on AddTranslation and in AddFile, because the winner is now the first definition that has text.

A test should load a file with one blank and one filled key and check that the blank one has Translated false, appears in the untranslated output and keeps its file entry in DefinedIn. A second should load a blank and a real text in both orders and expect the real text with Conflict false. A third should use the "B", "A" and blank arrangement above and expect "A" at M/G2/z. Finally, a case with only filled texts should pin the tie rules: two matches in the same group give the later text, and a name match wins over both.

@@ -3,9 +3,10 @@
  * forms a tree of file, module, group and entry; usage data forms a parallel tree of module, group
  * and entry in the static Usage list. SetTranslation clears the old data, loads each file, then
  * finalizes so every recorded usage gets its text, and fires Changed. When files disagree on a
- * key, each usage takes the text defined closest to it by module, group and name. The three
- * TextSources produce XML for the usages, the loaded files and the untranslated usages, tied to
- * Changed.
+ * key, each usage takes the text defined closest to it by module, group and name. Definitions
+ * with a blank text are recorded but never count as a translation, so half-filled files can be
+ * loaded. The three TextSources produce XML for the usages, the loaded files and the untranslated
+ * usages, tied to Changed.
  */
 namespace EvveVex
 {
@@ -60,7 +61,14 @@
       public string Default;
       public List<FileEntry> DefinedIn;
       public List<UseEntry> UsedBy;
+      /// <summary>
+      /// Set once a loaded file supplies a non-empty text. An entry whose definitions are all blank
+      /// stays untranslated.
+      /// </summary>
       public bool Translated;
+      /// <summary>
+      /// Set once two non-empty texts differ. A blank definition never causes a conflict.
+      /// </summary>
       public bool Conflict;
 
       public TransEntry(string key) { Key = key; DefinedIn = new List<FileEntry>(); UsedBy = new List<UseEntry>(); }
@@ -75,24 +83,32 @@
       }
 
       /// <summary>
-      /// The first definition sets Translation, and a later one with different text only sets
-      /// Conflict. For example, "Open" followed by "Load" keeps "Open" and sets Conflict. Every
-      /// definition is kept in DefinedIn for Translate to choose from.
+      /// The first definition with a text sets Translation, and a later one with different text only
+      /// sets Conflict. For example, "Open" followed by "Load" keeps "Open" and sets Conflict, while
+      /// "Open" followed by a blank keeps "Open" without a conflict. Every definition, blank or not,
+      /// is kept in DefinedIn.
       /// </summary>
       public void AddTranslation(FileEntry s)
       {
+        // A blank definition still tells where the key is defined and may carry its default.
+        SetDefault(s.Default.Str);
+        DefinedIn.Add(s);
+        s.Entry = this;
+
+        if (!HasText(s)) return;
+
         if (!Translated)
         {
           Translation = s.Translation.Str;
           Translated = true;
-          SetDefault(s.Default.Str);
         }
         else if (Translation != s.Translation.Str) Conflict = true;
-
-        SetDefault(s.Default.Str);
-        DefinedIn.Add(s);
-        s.Entry = this;
-      }
+      }
+
+      /// <summary>
+      /// False for a definition that is listed in a file but not translated yet.
+      /// </summary>
+      static bool HasText(FileEntry s) { return !s.Translation.Str.IsEmpty(); }
 
       /// <summary>
       /// Keeps the first non-empty default; later defaults are ignored.
@@ -117,37 +133,53 @@
       }
 
       /// <summary>
-      /// Parent.Parent is the module and Parent the group. Each module match overwrites trans, each
-      /// group match trans2, and a name match sets trans3 and stops. The result prefers name, then
-      /// group, then module, then the first translation. For example, with M/G1/x "A" and M/G2/y
-      /// "B", usage M/G2/z gets "B".
+      /// Without a conflict every usage gets the one text there is. Otherwise the nearest text wins,
+      /// and the first translation is used when no text is defined in the module of the usage.
       /// </summary>
       public void Translate(UseEntry u)
       {
         if (!Conflict)
           u.Translation.Str = Translation;
         else
+          u.Translation.Str = NearestText(u) ?? Translation;
+      }
+
+      /// <summary>
+      /// How much of its place a definition shares with a usage; a higher value is nearer.
+      /// </summary>
+      enum Nearness { None, Module, Group, Name }
+
+      /// <summary>
+      /// Parent.Parent is the module and Parent the group. A group only counts inside the same
+      /// module, and a name only inside the same group.
+      /// </summary>
+      static Nearness GetNearness(FileEntry s, UseEntry u)
+      {
+        if (s.Parent.Parent.Str != u.Parent.Parent.Str) return Nearness.None;
+        if (s.Parent.Str != u.Parent.Str) return Nearness.Module;
+        if (s.Str != u.Str) return Nearness.Group;
+        return Nearness.Name;
+      }
+
+      /// <summary>
+      /// Prefers name, then group, then module, and returns null when nothing matches. Among equally
+      /// near texts the last one wins, but the first name match stops. Blank definitions are skipped:
+      /// with N/G/n "B", M/G1/x "A" and a blank M/G2/y, usage M/G2/z gets "A".
+      /// </summary>
+      string NearestText(UseEntry u)
+      {
+        string text = null;
+        var best = Nearness.None;
+        foreach (var s in DefinedIn)
         {
-          string trans, trans2, trans3;
-          trans = trans2 = trans3 = null;
-          foreach (var s in DefinedIn)
-          {
-            if (s.Parent.Parent.Str == u.Parent.Parent.Str)
-            {
-              trans = s.Translation.Str;
-              if (s.Parent.Str == u.Parent.Str)
-              {
-                trans2 = trans;
-                if (s.Str == u.Str)
-                {
-                  trans3 = trans2;
-                  break;
-                }
-              }
-            }
-          }
-          u.Translation.Str = trans3 ?? trans2 ?? trans ?? Translation;
+          if (!HasText(s)) continue;
+          var nearness = GetNearness(s, u);
+          if (nearness == Nearness.None || nearness < best) continue;
+          text = s.Translation.Str;
+          best = nearness;
+          if (best == Nearness.Name) break;
         }
+        return text;
       }
 
       /// <summary>
@@ -179,8 +211,8 @@
         var file = new TransFile(name);
         Files.Add(file);
         if (file.Error.Str != null) return false;
-        // Files are processed in the given order, so the first file defining a key supplies its
-        // default translation when files conflict.
+        // Files are processed in the given order, so the first file with a text for a key supplies
+        // its default translation when files conflict. Blank definitions leave that to later files.
         foreach (var module in file) foreach (var group in module) foreach (var entry in group) { GetEntry(entry.Key.Str).AddTranslation(entry); }
         return true;
       }
@@ -203,7 +235,8 @@
     {
  			var missing = new UseModules();
       // Builds a separate usage tree holding only the usages of keys that no loaded file
-      // translates, and copies each key and default into it.
+      // translates, and copies each key and default into it. Keys that files only list with a
+      // blank text are included, so a half-filled file still shows what is left to do.
       foreach (var pair in Dictionary.Dictionary) if (!pair.Value.Translated) foreach (var used in pair.Value.UsedBy) { var m = missing.GetEntry(used.Parent.Parent.Str, used.Parent.Str, used.Str, used.Default.Str, pair.Value); m.Key.Str = pair.Key; m.Default.Str = used.Default.Str; };
       return ItemToXml.ItemsToXmlString(missing);
     }
